A scenario whose time window starts later than it ends, such as 22:00 to 06:00, can never be satisfied, so overnight conditions fail at every hour. Such a window should run past midnight and pass from its start until its end the next morning, both inclusive. Weekday, month, day-of-month and year limits on that scenario should apply to the day the window opens, so a Friday night window still holds early on Saturday. All checks in one evaluation should judge the same moment. Windows that start and end on one day must keep their present results.

ValidateTime treats every window as lying within one day. It returns false when currentHour is less than startHour or greater than endHour, and only then looks at the minutes on the two boundary hours. When startHour is greater than endHour, every hour of the day meets at least one of those two rejections, so the method can never return true. The same happens inside a single hour when the start minute is later than the end minute.

Take a window of 22:00 to 06:00. At 23:30 currentHour is 23, which is greater than the endHour of 6, so the present code returns false. At 02:00 currentHour is 2, which is less than the startHour of 22, so it returns false again. An administrator who writes a night window gets a condition that always fails, and the summary comment on ValidateTime even states that limit.

Fixing ValidateTime alone would leave a second fault, because the weekday, month, day-of-month and year checks also look at the current date. Suppose the 22:00 to 06:00 window is limited to Friday. At 02:00 on Saturday, ValidateDaysOfWeek converts Saturday to slot 5, finds that slot not set to 1 and rejects the scenario before the time is even considered. The night would be cut off at midnight. Worse, 02:00 on Friday would pass, although that hour belongs to the night that opened on Thursday.

I therefore treat an overnight window as belonging to the day on which it opens. After midnight, up to and including the end time, the date checks should see yesterday. At any other moment they should see today. That reading matches what somebody means by a Friday night window, and it gives every hour of the night a single owner.

The alternative is to ask for two scenarios, one ending at 23:59 and one starting at 00:00. That already works for the time of day, but the second scenario would need its weekdays shifted by one. Month, day-of-month and year limits cannot be shifted so neatly, because the last night of a month spills into the next month. Handling the window here keeps the payload format as it is and spares the author that arithmetic.

The first piece is a comparison of two times, CompareTimes, which compares hours and falls back to minutes when the hours are equal. I prefer this to converting both times to minutes since midnight. The existing conditions are exactly an hour-then-minute ordering, so the comparison gives the same answer even for odd input such as an end minute of 99. A conversion to total minutes would move such a window's end into the next hour and change a present result.

With that comparison, CrossesMidnight is true when the start is strictly later than the end. ValidateTime then works out whether the start has been reached and whether the end has not yet passed. A same-day window needs both to be true, and an overnight window needs only one of them. Equal start and end times do not count as overnight, so such a window still passes only during that one minute, as it does today.

For the date, GetScheduleDate takes the scenario and the current moment. It returns the previous day only when ConstraintOnTime is set, the window crosses midnight and the current time is at or before the end. In all other cases it returns the moment unchanged. Around noon, with a 22:00 to 06:00 window, the date checks see today, but the result does not depend on that, because ValidateTime rejects noon anyway.

There is a related weakness that matters more once several checks have to agree on a date. Each date or time validator calls DateTime.Now for itself, and ValidateTime calls it twice, once for the hour and once for the minute. If the hour is read just before 11:00 and the minute just after it, the code sees 10:00. A window starting at 10:30 is then wrongly rejected, and one ending at 10:30 is wrongly accepted. A midnight between two validators could likewise mix two dates.

So ProcessConditionAsync should read the clock once, before the scenario loop, and hand that value to the checks. Reading it inside the loop would still let two scenarios in the same call be judged at different moments. The date validators then receive the schedule date, while ValidateTime receives the actual moment, because the hour and minute must never be shifted. The validators are private, so changing their parameters does not affect any caller.

With the Friday-only 22:00 to 06:00 scenario, the results become what I want. At 23:30 on Friday the schedule date is Friday, slot 4 is 1 and the start has been reached, so it passes. At 02:00 on Saturday the schedule date is again Friday and the end has not passed, so it passes too. At 02:00 on Friday the schedule date is Thursday, so the weekday check rejects it. At 06:00 on Saturday it still passes, and at 06:01 it does not.

For 9:30 to 17:15 nothing changes: 9:30 and 17:15 pass, while 9:29 and 17:16 fail. One effect deserves attention. A scenario that gives a start time but no end time probably leaves EndHour and EndMinute at zero. Today that fails at almost every start time, whereas it will now run from the start until 00:00. I think that is the more useful reading, but it still has to be checked against the defaults of AdapterScenario.

I am leaving the day-of-month and year ranges themselves alone. A range of 25 to 5 still passes on no day, because wrapping over a month end is a separate decision and nothing here depends on it. What does change is which date is compared. A window that opens on 31 December and runs past midnight is judged as 31 December for year, month and day until it closes. The comments that speak of the local date or of validators reading the clock need to follow.

Tests should pin both ends of an overnight window, the minute after its end, and a moment in the middle of the day. They should also cover the morning after an allowed day, the morning of an allowed day that follows a disallowed one, and the turn of a year. Same-day windows and equal start and end times deserve their own cases, so that the old results stay fixed. The clock is still read directly, so a test through ProcessConditionAsync has to build its windows around the current time or control the system clock.

@@ -4,8 +4,8 @@
  * day. ParseCondition reads the condition/parms/parm XML entries in document order and builds a
  * list of scenarios from them. ProcessConditionAsync parses the payload again on every call, tries
  * the scenarios in list order and stops at the first one whose enabled constraints all pass. The
- * private validators read the local clock or the machine's network interfaces, and the only state
- * kept between calls is the starting frequency limit.
+ * local clock is read once per call, and a time window that runs past midnight counts as part of the
+ * day on which it opens. The only state kept between calls is the starting frequency limit.
  */
 using VELVEREN.Win32.Agent.Entity.ProvisionJob.Conditions;
 using Microsoft.Extensions.Logging;
@@ -365,6 +365,8 @@
                 // Stays true when the list is empty, so a condition without scenarios passes. Each
                 // visited scenario resets it to false until one passes all its enabled checks.
                 bool isConditionSatisfied = true;
+                // The clock is read once, so every check of every scenario judges the same moment.
+                DateTime now = DateTime.Now;
 
                 if (adapterTimeCondition.AdapterScenarios != null)
                 {
@@ -386,27 +388,31 @@
                             continue;
                         }
 
-                        if (scenarios.ContraintDaysOfWeek && !ValidateDaysOfWeek(scenarios.Days))
+                        // The date checks use the day on which the time window opened, which is
+                        // yesterday during the morning part of an overnight window.
+                        DateTime scheduleDate = GetScheduleDate(scenarios, now);
+
+                        if (scenarios.ContraintDaysOfWeek && !ValidateDaysOfWeek(scenarios.Days, scheduleDate))
                         {
                             continue;
                         }
 
-                        if (scenarios.ConstraintMonth && !ValidateMonth(scenarios.Months))
+                        if (scenarios.ConstraintMonth && !ValidateMonth(scenarios.Months, scheduleDate))
                         {
                             continue;
                         }
 
-                        if (scenarios.ConstraintDaysOfMonth && !ValidateDaysOfMonth(scenarios.StartDayOfMonth, scenarios.EndDayOfMonth))
+                        if (scenarios.ConstraintDaysOfMonth && !ValidateDaysOfMonth(scenarios.StartDayOfMonth, scenarios.EndDayOfMonth, scheduleDate))
                         {
                             continue;
                         }
 
-                        if (scenarios.ConstraintYear && !ValidateYear(scenarios.StartYear, scenarios.EndYear))
+                        if (scenarios.ConstraintYear && !ValidateYear(scenarios.StartYear, scenarios.EndYear, scheduleDate))
                         {
                             continue;
                         }
 
-                        if (scenarios.ConstraintOnTime && !ValidateTime(scenarios.StartHour, scenarios.StartMinute, scenarios.EndHour, scenarios.EndMinute))
+                        if (scenarios.ConstraintOnTime && !ValidateTime(scenarios.StartHour, scenarios.StartMinute, scenarios.EndHour, scenarios.EndMinute, now))
                         {
                             continue;
                         }
@@ -530,12 +536,12 @@
         }
 
         /// <summary>
-        /// Checks an inclusive range against the local date. Example: 10 to 20 passes on the 10th
+        /// Checks an inclusive range against the given date. Example: 10 to 20 passes on the 10th
         /// and on the 20th. A start after the end, such as 25 to 5, passes on no day.
         /// </summary>
-        private bool ValidateDaysOfMonth(int startDay, int endDay)
-        {
-            int currentDay = CultureInfo.InvariantCulture.Calendar.GetDayOfMonth(DateTime.Now);
+        private bool ValidateDaysOfMonth(int startDay, int endDay, DateTime date)
+        {
+            int currentDay = CultureInfo.InvariantCulture.Calendar.GetDayOfMonth(date);
 
             if (currentDay >= startDay && currentDay <= endDay)
             {
@@ -545,9 +551,9 @@
             return false;
         }
 
-        private bool ValidateDaysOfWeek(int[] days)
-        {
-            int currentDay = (int)CultureInfo.InvariantCulture.Calendar.GetDayOfWeek(DateTime.Now);
+        private bool ValidateDaysOfWeek(int[] days, DateTime date)
+        {
+            int currentDay = (int)CultureInfo.InvariantCulture.Calendar.GetDayOfWeek(date);
             // DayOfWeek counts Sunday as 0. Sunday becomes 7 and then slot 6, while Wednesday, 3,
             // becomes slot 2.
             if (currentDay == 0)
@@ -564,9 +570,9 @@
             return false;
         }
 
-        private bool ValidateMonth(int[] months)
-        {
-            int currentMonth = CultureInfo.InvariantCulture.Calendar.GetMonth(DateTime.Now);
+        private bool ValidateMonth(int[] months, DateTime date)
+        {
+            int currentMonth = CultureInfo.InvariantCulture.Calendar.GetMonth(date);
             // Example: March, 3, reads Months[2].
             currentMonth--;
             if (months[currentMonth] == 1)
@@ -578,37 +584,59 @@
         }
 
         /// <summary>
-        /// Checks an inclusive window within one day on the local clock. Example: 9:30 to 17:15
-        /// passes at 9:30 and at 17:15, but not at 9:29 or 17:16. A window whose start hour is
-        /// after its end hour passes at no time.
-        /// </summary>
-        private bool ValidateTime(int startHour, int startMinute, int endHour, int endMinute)
-        {
-            int currentHour = CultureInfo.InvariantCulture.Calendar.GetHour(DateTime.Now);
-            int currentMinute = CultureInfo.InvariantCulture.Calendar.GetMinute(DateTime.Now);
-
-            if (currentHour < startHour || currentHour > endHour)
-            {
-                return false;
-            }
-
-            // Minutes matter only on the two boundary hours; every minute of an hour strictly
-            // between them passes.
-            if ((currentHour == startHour && currentMinute < startMinute) || (currentHour == endHour && currentMinute > endMinute))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Checks an inclusive year range against the local date, so a start year after the end
+        /// Checks an inclusive window against the given time of day. Example: 9:30 to 17:15 passes
+        /// at 9:30 and at 17:15, but not at 9:29 or 17:16. A window whose start is after its end
+        /// runs past midnight, so 22:00 to 6:00 passes at 23:30 and at 2:00, but not at 12:00.
+        /// </summary>
+        private bool ValidateTime(int startHour, int startMinute, int endHour, int endMinute, DateTime now)
+        {
+            bool startReached = CompareTimes(now.Hour, now.Minute, startHour, startMinute) >= 0;
+            bool endNotPassed = CompareTimes(now.Hour, now.Minute, endHour, endMinute) <= 0;
+
+            // An overnight window is open in the evening after its start and in the morning up to
+            // its end, so either side is enough.
+            if (CrossesMidnight(startHour, startMinute, endHour, endMinute))
+            {
+                return startReached || endNotPassed;
+            }
+
+            return startReached && endNotPassed;
+        }
+
+        /// <summary>
+        /// Returns the day the date constraints apply to. Example: for 22:00 to 6:00, Saturday at
+        /// 2:00 yields Friday, while Saturday at 23:00 yields Saturday.
+        /// </summary>
+        private DateTime GetScheduleDate(AdapterScenario scenario, DateTime now)
+        {
+            if (scenario.ConstraintOnTime &&
+                CrossesMidnight(scenario.StartHour, scenario.StartMinute, scenario.EndHour, scenario.EndMinute) &&
+                CompareTimes(now.Hour, now.Minute, scenario.EndHour, scenario.EndMinute) <= 0)
+            {
+                return now.AddDays(-1);
+            }
+
+            return now;
+        }
+
+        private bool CrossesMidnight(int startHour, int startMinute, int endHour, int endMinute)
+        {
+            return CompareTimes(startHour, startMinute, endHour, endMinute) > 0;
+        }
+
+        private int CompareTimes(int firstHour, int firstMinute, int secondHour, int secondMinute)
+        {
+            // Minutes matter only when both times fall in the same hour.
+            return firstHour != secondHour ? firstHour.CompareTo(secondHour) : firstMinute.CompareTo(secondMinute);
+        }
+
+        /// <summary>
+        /// Checks an inclusive year range against the given date, so a start year after the end
         /// year passes in no year.
         /// </summary>
-        private bool ValidateYear(int startYear, int endYear)
-        {
-            int currentYear = CultureInfo.InvariantCulture.Calendar.GetYear(DateTime.Now);
+        private bool ValidateYear(int startYear, int endYear, DateTime date)
+        {
+            int currentYear = CultureInfo.InvariantCulture.Calendar.GetYear(date);
             if (currentYear >= startYear && currentYear <= endYear)
             {
                 return true;
